Empty columns do not survive a trip through SetValue and GetValue on EB_REPORT_DIY. For the two date columns, DBNull.Value makes SetValue throw, and a null comes back from GetValue as the date 0001-01-01, as does a date nobody set. For the string columns, DBNull.Value turns into an empty string. Both null and DBNull.Value should be accepted for every column and read back through GetValue as null, and an unset date should read as null there too. Otherwise a made-up date can end up in a row. The typed properties must keep their present types, and real values must behave as they do today.

The two date columns, EB_LASTMODIFY_DATETIME and EB_CREATE_DATETIME, sit awkwardly between the table and the class. The Column attribute on the first one says NullAble = true, yet the property is a plain DateTime, which has no way to say "nothing here". The existing comment admits the consequence: an unset value reads as DateTime.MinValue, and a null given to SetValue ends up as DateTime.MinValue as well. The information that the column is empty is technically still there, because nobody means the first of January of year 1, but nothing translates it back.

The getter table is where it gets lost for good. Its date entries are just m=>m.EB_LASTMODIFY_DATETIME and m=>m.EB_CREATE_DATETIME, so GetValue returns a boxed 0001-01-01 that looks like any other date. A string column behaves differently: its entry returns the property as it is, so a null string comes out as null. Generic code that reads columns by name therefore gets a correct answer for an empty string column and a false one for an empty date column.

The setter table has a second gap. The string entries test v==null and the date entries rely on Convert.ToDateTime returning DateTime.MinValue for null, but neither considers DBNull.Value. That is the object ADO.NET uses for a database null, so it is a natural thing to arrive at a method that loads a column by name. Convert.ToDateTime on DBNull.Value throws InvalidCastException, because DBNull refuses conversion to a date. Convert.ToString on it does not throw but gives an empty string, which quietly differs from the null the same entry stores for a plain null.

Concretely, take SetValue("EB_CREATE_DATETIME", DBNull.Value). Under the present lines the delegate calls Convert.ToDateTime, the exception escapes, and the property is never assigned. Under the new lines the input is recognised as empty, DateTime.MinValue is stored through the property, and a following GetValue("EB_CREATE_DATETIME") returns null. With a plain null as input the present lines do not fail, but GetValue hands back 0001-01-01 00:00:00; afterwards it hands back null.

For a string column, SetValue("EB_REPORT_DESC", DBNull.Value) stores "" today and will store null. An ordinary value goes the same way as before: a DateTime of 5 March 2024, 10:30 passes through Convert.ToDateTime unchanged, is stored, and comes back boxed with the same value. Text that is not a date still throws from Convert, which I want to keep, since bad data should not be mistaken for missing data.

The most obvious alternative is to make both properties DateTime?. It models the column more honestly, but it breaks any code that assigns the property to a DateTime variable or calls a DateTime member on it directly, and it alters the type of a serialised data member. I prefer to leave the properties alone and repair the by-name access, which is where emptiness has to be expressed and where the return type is already object.

A middle way would be to keep the property as DateTime but store a nullable value behind it. That separates "never assigned" from "assigned DateTime.MinValue", at the price of changing a private field in a class marked for serialisation. It also helps less than it seems: a copy that passes through the DateTime property arrives as DateTime.MinValue anyway, and the field would then hold a real value again. Treating DateTime.MinValue itself as the sign for "no value" gives one rule that holds however the value got there.

That rule has one cost. A row that truly holds 0001-01-01 can no longer be told apart from an empty one through GetValue. For a creation time and a last modification time that date is meaningless, and both columns have sysdate as their recorded default, so I accept it. The typed property still returns DateTime.MinValue in both situations, so code that compares against it keeps working.

The conversions belong in small static helpers instead of inside each delegate. The string expression is already repeated six times, and adding a DBNull test to each copy would make the table hard to read and easy to get wrong in one place. One helper decides what counts as empty, one produces text, one produces a date, and one turns a stored date back into an object. The delegates are static and do not capture an instance, so static helpers fit them without any change to how the tables are built.

The change tracking must not shift. The date and string entries still assign through the property, so an empty value counts as an assignment exactly as a plain null does now. This matters because clearing a date deliberately is a legitimate update, and skipping the assignment for empty input would make it disappear. The one difference is that DBNull.Value on a date column now gets as far as the property, where today the exception stops it first.

There is a visible effect on callers of GetValue. Code that casts the result for a date column straight to DateTime will fail on null where it used to receive DateTime.MinValue. Anything that walks all the columns by name must probably cope with null already, since the string columns return it, but direct casts on these two names still have to be checked. The comment in GetValue should say this plainly, so that the next person does not find out by surprise.

I also expect that whatever writes rows takes its values from GetValue, in which case an empty date will now go out as a null instead of a date in year 1. How it passes null to the database still has to be confirmed, but it should be the same path that a null string such as EB_CREATEBY takes. I see no reason to return DBNull.Value from GetValue instead: it would make the date columns differ from the string columns again, only in another direction.

Several comments become false or incomplete and have to move with the behaviour. The note above the setter table explains the null test through Convert.ToString and says nothing of DBNull. The one above the getter table says simply that DateTime values come back boxed. The one on the property describes the fallback to DateTime.MinValue without saying what it means. The summary at the top is also the right place to state the rule once, because it already explains how SetValue and the setters relate.

A test should pin down the round trip for every column with both null and DBNull.Value, expecting null from GetValue each time and DateTime.MinValue from the two typed date properties. It should also check a fresh object, whose dates should read as null by name, and a real date and a real string, which must come back unchanged. Two further cases guard the edges: text that is not a date still throws, and setting a date to DBNull.Value leaves that column marked as assigned.

@@ -4,8 +4,10 @@
  * column name once to updateProperties before storing the value. GetValue and SetValue reach the
  * properties by column name through two static delegate tables shared by all instances. Because
  * SetValue goes through the setters, values loaded that way are marked changed just like direct
- * assignments. GetFieldList draws its names from the getter table, and GetPK names the single key
- * column.
+ * assignments. Both date columns may be empty in the table while their properties are plain
+ * DateTime, so DateTime.MinValue stands for "no value" there: SetValue stores it for null and
+ * DBNull.Value, and GetValue reports it as null. GetFieldList draws its names from the getter
+ * table, and GetPK names the single key column.
  */
 namespace CRM3_0.Model
 {
@@ -244,9 +246,11 @@
 
         private DateTime eb_lastmodify_datetime_;
 
-        // The attribute allows null, but the property is a non-nullable DateTime. An unset value
-        // reads as DateTime.MinValue, and a null passed through SetValue also becomes
-        // DateTime.MinValue.
+        // The attribute allows null, but the property is a non-nullable DateTime, so
+        // DateTime.MinValue stands for a column without a value. An unset property reads as
+        // DateTime.MinValue, a null or DBNull.Value passed through SetValue is stored as
+        // DateTime.MinValue, and GetValue reports it as null. EB_CREATE_DATETIME works the same
+        // way.
         [Column(Seq=5,IsPK=false, Comment = "", Default = "sysdate ", Length = 7, NullAble = true)]
         [DesignatedColumn]
         [System.Runtime.Serialization.DataMember]
@@ -303,31 +307,32 @@
         #region Getbox\Setbox
 
         // Static, so one table serves every instance. Each delegate takes the object to read as
-        // its argument instead of capturing it, and DateTime values come back boxed.
+        // its argument instead of capturing it. DateTime values come back boxed, except that
+        // DateTime.MinValue comes back as null, just as a string column without a value does.
         private static Dictionary<string, Func<EB_REPORT_DIY, object>> _getbox=new Dictionary<string, Func<EB_REPORT_DIY,object>>{
 		{"EB_REPORT_ID", m=>m.EB_REPORT_ID} ,
 		{"EB_REPORT_DESC", m=>m.EB_REPORT_DESC} ,
 		{"EB_METHOD_ID", m=>m.EB_METHOD_ID} ,
 		{"EB_COLUMN", m=>m.EB_COLUMN} ,
 		{"EB_CREATEBY", m=>m.EB_CREATEBY} ,
-		{"EB_LASTMODIFY_DATETIME", m=>m.EB_LASTMODIFY_DATETIME} ,
+		{"EB_LASTMODIFY_DATETIME", m=>FromColumnDate(m.EB_LASTMODIFY_DATETIME)} ,
 		{"EB_LASTMODIFYBY", m=>m.EB_LASTMODIFYBY} ,
-		{"EB_CREATE_DATETIME", m=>m.EB_CREATE_DATETIME} 
+		{"EB_CREATE_DATETIME", m=>FromColumnDate(m.EB_CREATE_DATETIME)} 
         };
 
-        // String entries keep a null input as null, since Convert.ToString on a null object gives
-        // an empty string. DateTime entries use Convert.ToDateTime, which returns
-        // DateTime.MinValue for null and throws for a value it cannot convert, such as text that
-        // is not a date.
+        // Both null and DBNull.Value mean that the column has no value. String entries then store
+        // null, and DateTime entries store DateTime.MinValue, which GetValue reports as null
+        // again. Any other value goes through Convert, which throws for one it cannot convert,
+        // such as text that is not a date.
         private static Dictionary<string, Action<EB_REPORT_DIY, Object>> _setbox = new Dictionary<string, Action<EB_REPORT_DIY, object>>{
-		{"EB_REPORT_ID", (m,v)=>m.EB_REPORT_ID=(v==null? null:Convert.ToString(v))} ,
-		{"EB_REPORT_DESC", (m,v)=>m.EB_REPORT_DESC=(v==null? null:Convert.ToString(v))} ,
-		{"EB_METHOD_ID", (m,v)=>m.EB_METHOD_ID=(v==null? null:Convert.ToString(v))} ,
-		{"EB_COLUMN", (m,v)=>m.EB_COLUMN=(v==null? null:Convert.ToString(v))} ,
-		{"EB_CREATEBY", (m,v)=>m.EB_CREATEBY=(v==null? null:Convert.ToString(v))} ,
-		{"EB_LASTMODIFY_DATETIME", (m,v)=>m.EB_LASTMODIFY_DATETIME=Convert.ToDateTime(v)} ,
-		{"EB_LASTMODIFYBY", (m,v)=>m.EB_LASTMODIFYBY=(v==null? null:Convert.ToString(v))} ,
-		{"EB_CREATE_DATETIME", (m,v)=>m.EB_CREATE_DATETIME=Convert.ToDateTime(v)} 
+		{"EB_REPORT_ID", (m,v)=>m.EB_REPORT_ID=ToColumnText(v)} ,
+		{"EB_REPORT_DESC", (m,v)=>m.EB_REPORT_DESC=ToColumnText(v)} ,
+		{"EB_METHOD_ID", (m,v)=>m.EB_METHOD_ID=ToColumnText(v)} ,
+		{"EB_COLUMN", (m,v)=>m.EB_COLUMN=ToColumnText(v)} ,
+		{"EB_CREATEBY", (m,v)=>m.EB_CREATEBY=ToColumnText(v)} ,
+		{"EB_LASTMODIFY_DATETIME", (m,v)=>m.EB_LASTMODIFY_DATETIME=ToColumnDate(v)} ,
+		{"EB_LASTMODIFYBY", (m,v)=>m.EB_LASTMODIFYBY=ToColumnText(v)} ,
+		{"EB_CREATE_DATETIME", (m,v)=>m.EB_CREATE_DATETIME=ToColumnDate(v)} 
         };
 
         public override void SetValue(string field, object value)
@@ -340,9 +345,47 @@
         public override object GetValue(string field)
         {
             // An unknown field name throws KeyNotFoundException, and reading leaves the change
-            // tracking untouched.
+            // tracking untouched. A date column that holds DateTime.MinValue gives null, so a
+            // caller must not cast the result to DateTime without checking it first.
             return _getbox[field](this);
         }
+
+        // A column without a value reaches SetValue either as a plain null or as the DBNull.Value
+        // that ADO.NET uses for a database null.
+        private static bool IsNoValue(object value)
+        {
+            return value == null || value is DBNull;
+        }
+
+        // Convert.ToString gives an empty string for null and for DBNull.Value, so both are
+        // answered with null before it is called.
+        private static string ToColumnText(object value)
+        {
+            if (IsNoValue(value)) {
+                return null;
+            }
+            return Convert.ToString(value);
+        }
+
+        // Convert.ToDateTime throws InvalidCastException for DBNull.Value, so "no value" is
+        // turned into DateTime.MinValue before it is called.
+        private static DateTime ToColumnDate(object value)
+        {
+            if (IsNoValue(value)) {
+                return DateTime.MinValue;
+            }
+            return Convert.ToDateTime(value);
+        }
+
+        // The reverse of ToColumnDate: DateTime.MinValue becomes null again, and every other date
+        // is boxed as it is.
+        private static object FromColumnDate(DateTime value)
+        {
+            if (value == DateTime.MinValue) {
+                return null;
+            }
+            return value;
+        }
         #endregion
     }
 
